The hardware summary has an "isDedicatedGpuForced" field, but nothing ever fills it, so it always reports false, even after the launcher has set the high-performance GPU preference for Java. There is also no way to take that preference back. Once the launcher writes it, it stays in the user's registry for that Java install, even if the user wants Windows to choose again or the install has been removed. The summary should report whether the preference really applies to the Java executable it was given. The launcher should also be able to remove the preference it set itself, without touching preferences chosen elsewhere.

HardwareInfoResult declares IsDedicatedGpuForced with a default of false, and it is serialized as "isDedicatedGpuForced". GetHardwareInfo fills CPU, GPU, memory, the recommendation, the OS string and the Java runtime, but it never assigns this field. The class summary mentions only RecommendedRamGb as always replaced, so the flag is simply dead. The main window probably shows this summary, so the value it reports is wrong whenever ForceDedicatedGpu has run for the same Java path.

The information is already in a known place. ForceDedicatedGpu writes the string "GpuPreference=2;" under Software\Microsoft\DirectX\UserGpuPreferences in the current user hive. The value name is the full executable path. It also writes the same string for the java.exe in the same folder when that file exists. So reporting the flag means reading that key for the path GetHardwareInfo receives.

I want the check as its own public method, IsDedicatedGpuForced(string? javawPath), and GetHardwareInfo just calls it as a new sixth step. A separate method lets the launcher ask the question directly before or after forcing. It also keeps GetHardwareInfo as a sequence of small probes. The method opens the key with OpenSubKey, not CreateSubKey. A read must never create the preferences key as a side effect, and ForceDedicatedGpu creates it only because it has to write. A null or empty path, a missing key, a missing value or any registry exception all give false. That matches the rest of the file, where every probe swallows its errors.

One decision is how to compare the stored value. ForceDedicatedGpu compares with an ordinal exact match because it only cares whether its own string is there. For reporting, an exact match is too narrow. The same value can hold several semicolon-separated settings, and a preference chosen through the system settings may carry another entry in front of GpuPreference. So I split the value on semicolons, trim each part, and look for "GpuPreference=2" ignoring case, in a small private helper. "GpuPreference=2;" splits into "GpuPreference=2" and an empty part and gives true. "GpuPreference=1;" gives false. A value such as "SwapEffectUpgradeEnable=1;GpuPreference=2;" also gives true, which the exact comparison would miss.

The check uses exactly the path it gets, not the java.exe sibling. GetHardwareInfo receives whatever LauncherEngine.FindJavaExecutable returns, and the launcher passes its javaPath to ForceDedicatedGpu. Those are probably the same kind of path, so the first value ForceDedicatedGpu writes is the one keyed by that string. Checking the sibling as well would blur what the flag means. Registry value names are not case-sensitive, so a path that differs only in letter case still finds the value.

I do not require the file to exist for the check. GetHardwareInfo guards the runtime lookup with File.Exists, but a registry value is a fact of its own. If the path is stale, the flag simply reflects what the registry holds. A null path keeps the flag false, so GetHardwareInfo(null) returns the same values as today for every field, including this one.

The second half is the missing inverse. ClearDedicatedGpuPreference(string javawPath) mirrors ForceDedicatedGpu. It visits the given path and the java.exe in the same folder, built with the same Path.Combine and GetDirectoryName expression. It deletes a value only when it still holds exactly "GpuPreference=2;", with the same ordinal comparison ForceDedicatedGpu uses. That asymmetry with the check is deliberate. The check answers whether the preference applies at all. Clearing must remove only what this launcher could have written. If a user picked power saving, or set high performance through the system settings with extra entries, that value stays.

Unlike ForceDedicatedGpu, clearing does not require the file to exist. Removing entries for a Java install that has already been deleted is one of the main reasons to clear. Only an empty path returns false straight away. The key is opened writable with OpenSubKey(path, true), never created. When the key is absent there is nothing to clear, so the method returns true. It also returns true when the values are absent or hold something else. It returns false only on an empty path or when an exception is caught, and then it logs a failure line in the same format as ForceDedicatedGpu. DeleteValue is called with throwOnMissingValue set to false, so a value that disappears between the read and the delete does not cause an exception.

Logging follows the existing pattern. A line under the "[HardwareOptimizer]" prefix is written only when at least one value was actually removed. Repeated calls are then silent, just as repeated ForceDedicatedGpu calls are.

A few edge cases are worth walking through. If javawPath is itself java.exe, the two paths the clear loop visits are the same string. The first pass deletes the value, and the second finds nothing and does nothing. If the path has no directory part, GetDirectoryName gives an empty string and the sibling becomes plain "java.exe", which almost certainly has no value, so nothing happens. If GetDirectoryName throws on an odd path, the catch turns that into false, the same as a registry error.

Take a path such as C:\Java\bin\javaw.exe after ForceDedicatedGpu has run and java.exe exists beside it. Today GetHardwareInfo on that path reports IsDedicatedGpuForced as false. With the change it reports true, and ClearDedicatedGpuPreference on the same path deletes both values and returns true. GetHardwareInfo then reports false again. If instead the stored value for that path is "GpuPreference=1;", the check gives false and clearing leaves the value in place, still returning true.

I considered putting the key path and the preference string into shared constants. But the file already repeats the literal in ForceDedicatedGpu, and rewriting that method's lines is not part of this feature. The new methods use the same literals in the same style, so ForceDedicatedGpu's behaviour stays exactly as it is.

Several comments need updating. The class summary of HardwareInfoResult says only RecommendedRamGb's default is always replaced, which is no longer true once the flag is always recomputed. The header comment describing what GetHardwareInfo collects should mention the preference check and the ability to clear it. ForceDedicatedGpu's summary gains a sentence pointing to its inverse, and nothing in it becomes false.

Tests should pin down a few things. GetHardwareInfo(null) must keep every value the existing assertions expect and also report IsDedicatedGpuForced as false. IsDedicatedGpuForced(null) and IsDedicatedGpuForced("") must give false, and ClearDedicatedGpuPreference("") must give false. On a machine where the registry is usable, forcing, checking, clearing and checking again on a temporary executable should give true, true, true and false. A value the test sets itself, such as "GpuPreference=1;", should survive a clear.

@@ -2,8 +2,10 @@
  * Collects a hardware summary for display and can set a per-user GPU preference for the game's
  * Java executables. GetHardwareInfo fills a result whose defaults remain wherever a probe fails.
  * The CPU and GPU names come from the registry, with WMI as a fallback, and total memory comes
- * from the Windows memory status call. A recommended memory size is chosen from that total. Every
- * probe swallows its own errors, so the method always returns a result.
+ * from the Windows memory status call. A recommended memory size is chosen from that total, and
+ * the result also reports whether the given Java executable already carries the dedicated GPU
+ * preference, which ClearDedicatedGpuPreference can remove again. Every probe swallows its own
+ * errors, so the method always returns a result.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -17,8 +19,9 @@
 namespace DrataVan
 {
     /// <summary>
-    /// RecommendedRamGb's default is always replaced by the calculation in GetHardwareInfo; the
-    /// other defaults stay when their probe fails.
+    /// RecommendedRamGb's and IsDedicatedGpuForced's defaults are always replaced by
+    /// GetHardwareInfo, the latter by a registry check that gives false without a path or on any
+    /// error; the other defaults stay when their probe fails.
     /// </summary>
     public class HardwareInfoResult
     {
@@ -223,6 +226,9 @@
                 }
             }
 
+            // 6. Dedicated GPU preference for the given Java executable; false without a path
+            info.IsDedicatedGpuForced = IsDedicatedGpuForced(javaPath);
+
             return info;
         }
 
@@ -248,8 +254,53 @@
         }
 
         /// <summary>
+        /// Reports whether the per-user GPU preference stored for exactly this executable path
+        /// asks for the high-performance GPU, whether it was written by ForceDedicatedGpu or
+        /// elsewhere. The java.exe sibling is not checked; an empty path, a missing key or value,
+        /// or any registry error gives false.
+        /// </summary>
+        public static bool IsDedicatedGpuForced(string? javawPath)
+        {
+            if (string.IsNullOrEmpty(javawPath))
+                return false;
+
+            try
+            {
+                // OpenSubKey only reads, so checking never creates the preferences key.
+                using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\DirectX\UserGpuPreferences"))
+                {
+                    var currentValue = key?.GetValue(javawPath)?.ToString();
+                    return HoldsDedicatedPreference(currentValue);
+                }
+            }
+            catch
+            {
+                // Ignore
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The stored value is a list of semicolon-separated settings; any entry equal to
+        /// GpuPreference=2, ignoring case and surrounding spaces, counts as forced.
+        /// </summary>
+        private static bool HoldsDedicatedPreference(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            foreach (var part in value.Split(';'))
+            {
+                if (string.Equals(part.Trim(), "GpuPreference=2", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns false for an empty or missing path or on any registry error, and true whenever
         /// the key could be opened, even if both values already held the preference.
+        /// ClearDedicatedGpuPreference removes what this method writes.
         /// </summary>
         public static bool ForceDedicatedGpu(string javawPath)
         {
@@ -304,5 +355,52 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Undoes ForceDedicatedGpu for javawPath and the java.exe in the same folder. A value is
+        /// deleted only while it holds exactly the string ForceDedicatedGpu writes, so preferences
+        /// chosen elsewhere stay. The files need not exist, so entries of a removed Java install
+        /// can be cleared. Returns false for an empty path or on any registry error, and true
+        /// otherwise, including when the key or the values are absent.
+        /// </summary>
+        public static bool ClearDedicatedGpuPreference(string javawPath)
+        {
+            if (string.IsNullOrEmpty(javawPath))
+                return false;
+
+            try
+            {
+                // Opened writable but never created; without the key there is nothing to clear.
+                using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\DirectX\UserGpuPreferences", true))
+                {
+                    if (key == null)
+                        return true;
+
+                    bool changed = false;
+                    var javaExePath = Path.Combine(Path.GetDirectoryName(javawPath) ?? "", "java.exe");
+
+                    foreach (var path in new[] { javawPath, javaExePath })
+                    {
+                        var currentValue = key.GetValue(path)?.ToString();
+                        if (string.Equals(currentValue, "GpuPreference=2;", StringComparison.Ordinal))
+                        {
+                            key.DeleteValue(path, false);
+                            changed = true;
+                        }
+                    }
+
+                    if (changed)
+                    {
+                        Console.WriteLine("[HardwareOptimizer] Dedicated GPU preference cleared for: " + javawPath);
+                    }
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[HardwareOptimizer] Failed to clear GPU preference registry: " + ex.Message);
+            }
+            return false;
+        }
     }
 }
